When Azure Translator is the configured provider, choosing Chinese (Simplified) or Chinese (Traditional) never reaches Azure successfully. Azure names these languages by script rather than by region, so the request probably fails and silently falls back to the free translator. Chinese should translate through Azure like every other language.

The language list uses region-style codes for Chinese, "zh-CN" and "zh-TW". These codes suit Google's gtx endpoint and MyMemory. AzureAsync, however, puts the target and source into the query string exactly as given, so a Simplified Chinese target becomes "&to=zh-CN". As far as I know, the v3 Translator API only accepts the script codes "zh-Hans" and "zh-Hant" and rejects "zh-CN" as an invalid language. EnsureSuccessStatusCode would then throw, and TranslateBatchAsync would log an error and send the whole batch down the free path. So a user who has set up an Azure key never actually gets Azure for Chinese. Every such call also spends a failed request and writes an error to the log.

The fix belongs only on the Azure side. FreeAsync and MyMemoryAsync should keep receiving "zh-CN" and "zh-TW", because those are the codes those endpoints understand. The saved language choices and the Languages table, which the dialog indexes by position, should not change either. Rewriting the codes in the table itself would break the free path, so I want a small private translation from our codes to Azure's codes, applied where the endpoint is built. I will use a switch expression that maps the two Chinese codes and passes every other code through unchanged. That keeps the list readable and easy to extend if another mismatch turns up.

The mapping applies to both the target and an explicit source. The "auto" check runs on the original source before any mapping, so omitting "&from=" still works as it does now. Matching is exact and case-sensitive, which fits the codes the Languages table actually supplies.

Two examples show the effect. A target of "zh-TW" currently yields "...&to=zh-TW" and, under the new lines, "...&to=zh-Hant". A target of "fr" with source "zh-CN" yields "&to=fr&from=zh-Hans" instead of "&from=zh-CN". Codes such as "ar" or "he" produce the same URL as before. A test should pin down both Chinese mappings, one pass-through code, and that the free path still receives the region-style codes.

@@ -192,8 +192,9 @@
         var results = new List<string>(texts.Length);
         foreach (var chunk in Chunk(texts, 90))
         {
-            var endpoint = "https://api.cognitive.microsofttranslator.com/translate?api-version=3.0&to=" + target;
-            if (source != "auto") endpoint += "&from=" + source;
+            // Codes are mapped to Azure's names here only; the free path keeps the original codes.
+            var endpoint = "https://api.cognitive.microsofttranslator.com/translate?api-version=3.0&to=" + AzureCode(target);
+            if (source != "auto") endpoint += "&from=" + AzureCode(source);
 
             using var req = new HttpRequestMessage(HttpMethod.Post, endpoint);
             req.Headers.Add("Ocp-Apim-Subscription-Key", _settings.TranslateApiKey);
@@ -225,6 +226,18 @@
     }
 
     /// <summary>
+    /// Azure names the two Chinese variants by script rather than by region, so the region-style
+    /// codes in Languages are mapped before they reach the endpoint. For example, "zh-CN" becomes
+    /// "zh-Hans" and "zh-TW" becomes "zh-Hant". Every other code passes through unchanged.
+    /// </summary>
+    private static string AzureCode(string code) => code switch
+    {
+        "zh-CN" => "zh-Hans",
+        "zh-TW" => "zh-Hant",
+        _ => code,
+    };
+
+    /// <summary>
     /// Yields consecutive slices lazily. The last slice may be shorter, and an empty source yields
     /// none.
     /// </summary>
